The four update methods on TUser each spell out the whole statement by hand: the quoting and commas, the updater and update date, the usercode condition and the error handling. What sets them apart, the columns each one writes, is buried in that repetition, and a slip in any copy could lose the audit fields or the row condition. Rework them so the shared parts are stated once and each method shows only its own columns. Every method must keep its name, write the same values to the same rows, and return and throw as it does now. The order of assignments within a statement may change.

The four methods Update, UpdateExceptPSW, UpdateUserType and UpdateUserInfo all have the same shape. Each creates a StringBuilder, appends "update users set ", appends one assignment per column with its own quotes and comma, closes with a condition on usercode, and hands the text to TDBManager.ExeSQL inside a try block whose catch rethrows. Only the middle part differs from one method to the next.

That middle part is also the only thing a reader usually wants to know. UpdateUserType writes a single column of its own, usertype, yet it takes a builder, an opening clause, three assignments, a condition and a try block to say so. To compare Update with UpdateExceptPSW I have to read two long runs of appends and work out that the difference is userpsw and userpswsalt.

The repetition carries risk as well as length. Every copy has to end its last assignment without a comma, and every copy has to append the where clause. A fifth variant made by copying could miss the comma rule and fail when it runs, or miss the condition and change every user. Nothing in the present structure ties these obligations together; they hold only because each copy happens to be right.

Two of the assignments are not really a choice of the individual method either. All four write userUpdateUser and userUpdateDate, so recording who changed the row and when is a rule of updating a user at all. I want that rule to live in one place, so that a new variant gets it without having to remember it.

So I add a private instance method, UpdateRow, which takes the columns particular to one update and does the rest. It writes each pair as an assignment followed by a comma, then always writes the updater and the update date, then the usercode condition, then runs the statement. Because the date assignment always comes last, the comma handling needs no special case for the final pair.

The arguments are a params array of strings that alternates column name and raw value. Every property here is a string, so the array fits without conversion, and a call reads as a small table with one column per line. A dictionary would say the pairing more strictly, but it brings an extra import and more ceremony at each call, and its enumeration order is not something I want a statement to lean on.

The weakness of alternating strings is that a forgotten value shifts the pairs. With an odd number of arguments the loop reads past the end of the array and throws IndexOutOfRangeException before ExeSQL is reached, so nothing is written. An omission that leaves the count even would not be caught that way, but keeping each name beside its property on one line makes it easy to spot. Since the method is private, only these four calls matter.

A smaller step would be to pull out only the tail, the where clause and the try block, and leave the appends alone. That removes some lines but keeps the hand-written quotes and commas, and keeps the updater fields repeated in every method. Going the other way, building UpdateExceptPSW and Update on top of each other, would mean two statements or a flag, and it would hide the column list again.

Take UpdateUserType with usercode u01, usertype 2, userUpdateUser O'Neil and userUpdateDate 2024-05-01. The present lines produce update users set usertype='2',userUpdateUser='O''Neil',userUpdateDate='2024-05-01' where  usercode='u01'. The new lines produce exactly the same text, including the two spaces after where, because the values still pass through Esc and the condition is carried over unchanged. UpdateUserInfo also keeps its text, since its updater fields already come last.

Update and UpdateExceptPSW differ in one respect. At present userUpdateUser sits between usermemo and ProjectCode. With username A, usertype 1, usermemo m, ProjectCode P1 and userRealName R, UpdateExceptPSW now writes usermemo='m', then the updater, then ProjectCode='P1',userRealName='R'. Afterwards ProjectCode and userRealName follow usermemo directly and the updater comes just before the date. Each assignment is a literal to a different column, so their order has no bearing on what is stored.

Null values need no new treatment. Esc returns null for null, and concatenating that between quotes gives an empty literal, both in the present appends and in the loop. A null usermemo is therefore still written as usermemo='', and a null usercode still gives the condition usercode=''. Passing a null property as one of several arguments simply puts a null element in the array, so the params form is safe here.

Callers need no change. The user form calls Update and UpdateExceptPSW, and the password form sets userUpdateUser and userUpdateDate before it calls UpdateUserInfo; all of these keep their names, take no arguments and return the int from ExeSQL. A failing statement still surfaces the same exception object. Its stack trace gains a frame for UpdateRow, because the rethrow now happens there, and the public method still appears above it.

Some comments have to move with the code. The explanation of the usercode condition belongs beside the one place that now appends it, and the comment in Update should say that the updater and date come from UpdateRow, since its count of nine columns otherwise looks wrong against seven pairs. The warning that password and salt are written together stays next to those columns. The header gains a sentence so that a reader knows where the shared parts are.

A test should pin down the columns each method touches, probably against a scratch users table. It should fill a row, set every property to a new value, run one method, and check that only that method's columns plus userUpdateUser and userUpdateDate have changed. A second row with another usercode should stay untouched in every case. One value with a single quote and one null property would cover the quoting, and checking that UpdateExceptPSW leaves userpsw and userpswsalt alone guards the difference that matters most between the two larger methods.

@@ -4,6 +4,8 @@
  * Delete. Each of these reads the property values at call time, joins them into one SQL string
  * with single quotes doubled by Esc, and passes it to TDBManager.ExeSQL. Every update and delete
  * finds its row by usercode, so usercode must be set first, and none of them changes it.
+ * The Update variants only name the columns they write. UpdateRow adds the updater, the update
+ * date and the usercode condition, and runs the statement.
  * Exceptions raised while the statement runs reach the caller.
  */
 using com.PelraVo.Common;
@@ -279,6 +281,35 @@
             // Null passes through as null. Concatenating null with "'" then yields '', so a
             // missing value is written as an empty string.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs one update on the users table. The arguments alternate a column name with its raw
+        /// value, which is escaped here. The updater and update date are always written too, so
+        /// callers do not list them.
+        /// </summary>
+        private int UpdateRow(params string[] columnsAndValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update users set ");
+            for (int i = 0; i < columnsAndValues.Length; i += 2)
+            {
+                sb.Append(columnsAndValues[i] + "='" + Esc(columnsAndValues[i + 1]) + "',");
+            }
+            // These two always come last, so every pair above can end with a comma.
+            sb.Append("userUpdateUser='" + Esc(userUpdateUser) + "',");
+            sb.Append("userUpdateDate='" + Esc(userUpdateDate) + "'");
+            // Only rows whose usercode matches are changed, and no matching row means nothing
+            // changes. A null usercode turns the condition into usercode=''.
+            sb.Append(" where  usercode='" + Esc(usercode) + "'");
+            try
+            {
+                return TDBManager.ExeSQL(sb.ToString());
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         /// <summary>
@@ -350,33 +381,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int Update()
         {
-            StringBuilder sb = new StringBuilder();
             // Rewrites nine columns in one statement: name, password, type, salt, memo, updater,
             // project, real name and update date. Phone, email, creator and creation date are left
-            // as stored.
-            sb.Append("update users set ");
-            sb.Append("username='" + Esc(username) + "',");
-            // Password and salt are always written together. If only userpsw was set, the salt
-            // column is overwritten with whatever userpswsalt holds, and '' if it is null.
-            sb.Append("userpsw='" + Esc(userpsw) + "',");
-            sb.Append("usertype='" + Esc(usertype) + "',");
-            sb.Append("userpswsalt='" + Esc(userpswsalt) + "',");
-            sb.Append("usermemo='" + Esc(usermemo) + "',");
-            sb.Append("userUpdateUser='" + Esc(userUpdateUser) + "',");
-            sb.Append("ProjectCode='" + Esc(ProjectCode) + "',");
-            sb.Append("userRealName='" + Esc(userRealName) + "',");
-            sb.Append("userUpdateDate='" + Esc(userUpdateDate) + "'");
-            // Only rows whose usercode matches are changed, and no matching row means nothing
-            // changes. A null usercode turns the condition into usercode=''.
-            sb.Append(" where  usercode='" + Esc(usercode) + "'");
-            try
-            {
-                return TDBManager.ExeSQL(sb.ToString());
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // as stored. The updater and update date come from UpdateRow.
+            return UpdateRow(
+                "username", username,
+                // Password and salt are always written together. If only userpsw was set, the salt
+                // column is overwritten with whatever userpswsalt holds, and '' if it is null.
+                "userpsw", userpsw,
+                "usertype", usertype,
+                "userpswsalt", userpswsalt,
+                "usermemo", usermemo,
+                "ProjectCode", ProjectCode,
+                "userRealName", userRealName);
         }
 
         /// <summary>
@@ -385,26 +402,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int UpdateExceptPSW()
         {
-            StringBuilder sb = new StringBuilder();
             // Writes the same columns as Update except userpsw and userpswsalt, so the stored
             // password and salt stay as they are even if the properties hold other values.
-            sb.Append("update users set ");
-            sb.Append("username='" + Esc(username) + "',");
-            sb.Append("usertype='" + Esc(usertype) + "',");
-            sb.Append("usermemo='" + Esc(usermemo) + "',");
-            sb.Append("userUpdateUser='" + Esc(userUpdateUser) + "',");
-            sb.Append("ProjectCode='" + Esc(ProjectCode) + "',");
-            sb.Append("userRealName='" + Esc(userRealName) + "',");
-            sb.Append("userUpdateDate='" + Esc(userUpdateDate) + "'");
-            sb.Append(" where  usercode='" + Esc(usercode) + "'");
-            try
-            {
-                return TDBManager.ExeSQL(sb.ToString());
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return UpdateRow(
+                "username", username,
+                "usertype", usertype,
+                "usermemo", usermemo,
+                "ProjectCode", ProjectCode,
+                "userRealName", userRealName);
         }
 
         /// <summary>
@@ -413,22 +418,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int UpdateUserType()
         {
-            StringBuilder sb = new StringBuilder();
             // Changes only the type column plus the updater and update date. All other columns
             // keep their stored values.
-            sb.Append("update users set ");
-            sb.Append("usertype='" + Esc(usertype) + "',");
-            sb.Append("userUpdateUser='" + Esc(userUpdateUser) + "',");
-            sb.Append("userUpdateDate='" + Esc(userUpdateDate) + "'");
-            sb.Append(" where  usercode='" + Esc(usercode) + "'");
-            try
-            {
-                return TDBManager.ExeSQL(sb.ToString());
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return UpdateRow("usertype", usertype);
         }
 
         /// <summary>
@@ -437,25 +429,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int UpdateUserInfo()
         {
-            StringBuilder sb = new StringBuilder();
             // Writes password, salt, phone and email, plus the updater and update date. Name,
             // type, memo, project and real name stay as stored.
-            sb.Append("update users set ");
-            sb.Append("userpsw='" + Esc(userpsw) + "',");
-            sb.Append("userpswsalt='" + Esc(userpswsalt) + "',");
-            sb.Append("userphone='" + Esc(userphone) + "',");
-            sb.Append("useremail='" + Esc(useremail) + "',");
-            sb.Append("userUpdateUser='" + Esc(userUpdateUser) + "',");
-            sb.Append("userUpdateDate='" + Esc(userUpdateDate) + "'");
-            sb.Append(" where  usercode='" + Esc(usercode) + "'");
-            try
-            {
-                return TDBManager.ExeSQL(sb.ToString());
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return UpdateRow(
+                "userpsw", userpsw,
+                "userpswsalt", userpswsalt,
+                "userphone", userphone,
+                "useremail", useremail);
         }
 
         /// <summary>
